Effects spawned for builds, takeovers, tile drops, tile collapses and cannon shots are never cleaned up by the manager. Each one stays in the scene under the particle root, and `particleObjects` only ever grows, so a long match collects more and more finished effects. These effects should end on their own: stop emitting after an adjustable time (ten seconds by default), get two seconds to fade, then disappear from both the scene and `particleObjects`. Setting the time to zero or less should keep them indefinitely, as now. The victory effect must stay up, and walker movement must look unchanged.

Every one-shot effect here follows the same recipe: instantiate a prefab at a position, add the instance to `particleObjects`, and parent it under the `particles` root. Nothing in those methods ever undoes any of that. The instance has no scheduled end, and the list entry has no matching removal. The public list is therefore a record of everything that was ever spawned, not of what is currently on screen.

The cost follows directly from play. `PlayBuildParticle` creates two objects per call, the `buildWalker` effect and the faction one. `PlayTakeoverParticle` creates one, or two when the faction index is 4. `PlayCannonFireParticle` creates two. The map calls the takeover, drop and collapse methods as tiles change hands and fall, so a long match has a steady supply of calls. Some prefabs may destroy themselves through their own settings, but that has to be checked asset by asset, and even then the list would keep a reference to a dead object.

The walker move effect already shows the behaviour I want. At the end of its arc it switches off `particleEmitter.emit`, waits two seconds so particles already in the air can fade, and then calls `Destroy`. The other effects lack only that last phase, preceded by a period in which they simply play. I take the same sequence as the model, so that all effects end in the same manner and none of them vanishes abruptly.

The shortest alternative is the overload of `Destroy` that takes a delay. It would clear the scene objects, but it would leave their entries in `particleObjects`, and it would cut off emission and visible particles at the same moment. I would then need a second mechanism to prune the list. A coroutine per effect handles emission, fading, removal and destruction in order, and coroutines are already how this class does timed work.

Another option is an `Update` method that sweeps the list each frame. That needs a spawn time stored beside every entry, which means either changing the element type of a public list or keeping a parallel structure in step with it. Both are worse than letting each coroutine hold its own instance. The list keeps its type and its name, so any code that reads it still compiles.

The same three spawn lines appear in almost every method, so attaching the end-of-life step to each copy would invite one being forgotten. I put creation, recording, parenting and scheduling into a private `SpawnParticle` and have the one-shot methods call it. It returns the instance because the cannon effects still have to be oriented afterwards. The coroutine runs only to its first wait when it is started, so the `LookAt` call in the caller still happens at once, before the effect can be altered.

The lifetime becomes a public float, `effectLifetime`, with a default of 10 seconds, so it can be tuned in the inspector. Ten seconds is a judgement: long enough that a short burst has probably finished by itself, short enough to keep the number of live objects bounded. If a prefab is meant to linger as scenery, a value of zero or below skips scheduling altogether and restores today's permanence. The field is a float on purpose. The host code fills the public fields of this class whose type is `GameObject` by reflection, and a float is not caught by that loop.

Take a build on a tile whose `FactionIndex` is 2, in an otherwise empty scene. At present the list holds two entries after the call, and it still holds those two a minute later unless some other code clears it. With the lifetime in place it holds two entries at first. At about 10 seconds both effects stop emitting, provided they have an emitter on the root object, and at about 12 seconds both are destroyed and the list is empty. One build every second settles at roughly 24 live entries, where today a hundred builds leave two hundred.

For a cannon shot with `pos` at (0,0,0) and `back` at (0,0,-1), the look target is `pos + pos - back`, which is (0,0,1). That expression is not touched, and both effects still face away from the rear point. What differs is only that the two instances leave the scene after about twelve seconds. The takeover case with faction index 4 likewise still spawns its extra `buildWalker` effect, and each of the two instances gets its own timer.

Two conditions at the end of the lifetime need care. First, the effect may already be gone, because its prefab destroyed itself or some other code did so. The coroutine checks for that with the usual Unity null comparison, skips the fade, and still takes the stale entry out of the list. Second, a prefab may not carry a legacy emitter on its root. The walker code can rely on one for `moveWalker`, but I should not assume it for every other prefab, so emission is stopped only when an emitter is present. Without one the effect still gets its two seconds and is then destroyed.

The victory effect stays outside this scheme. It is parented to the camera so that it remains in view, and taking it away after ten seconds would change the end of a match for no benefit. Its spawn code keeps its own lines, and I add a comment that says why it never expires, since otherwise it would look like an oversight next to the others. It stays recorded in `particleObjects` as it is now.

The two-second fade gets a name, `fadeOutTime`, and the walker coroutine uses it in place of its literal. The value is the same, so that effect keeps its timing, and the two fade-outs cannot drift apart later. I do not route the walker effect through the shared spawn method, because it would then be recorded and timed twice. The header comment and the list's summary both describe the old permanent record, so they have to say that entries now leave when an effect expires.

The change a reader of `particleObjects` can notice is that it shrinks. A removal happens when a coroutine resumes, so it cannot interrupt a synchronous loop over the list, but code that keeps an index into it across frames would be affected. That probably does not exist, though it is worth a search. The waits use scaled time, as the walker effect's wait does, so pausing through the time scale also pauses expiry. The time is read at spawn, so altering it later affects only effects spawned afterwards.

A play mode test should use a short lifetime and pin down several things. A build adds two entries, and both the entries and the objects are gone after the lifetime plus two seconds. An effect destroyed early loses its entry without raising an error. A prefab with no emitter expires as well. A lifetime of zero leaves everything in place, and the victory effect is still present and parented to the camera after the others have gone. A final check should confirm that a cannon effect faces away from the rear point, since the orientation now depends on the returned instance.

@@ -1,9 +1,10 @@
 /*
  * Spawns visual effect prefabs for game events such as building, tile takeover, tile drop and
  * collapse, victory and cannon fire. Most effects are parented under a "Particles" root created in
- * Start and recorded in particleObjects. The victory effect follows the camera instead, and the
- * walker move effect is a coroutine that animates and then destroys its own instance. Start must
- * run before any Play method, because the root is null until then.
+ * Start, recorded in particleObjects, and faded out and destroyed once effectLifetime has passed.
+ * The victory effect follows the camera instead and never expires, and the walker move effect is a
+ * coroutine that animates and then destroys its own instance. Start must run before any Play
+ * method, because the root is null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,20 @@
 	
 	GameObject particles;
 	/// <summary>
-	/// Collects each effect spawned by the non-coroutine Play methods; the walker move effect is
-	/// not added because it destroys itself.
+	/// Holds each effect spawned by the non-coroutine Play methods until its lifetime ends; the
+	/// walker move effect is not added because it destroys itself.
 	/// </summary>
 	public List<GameObject> particleObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds an effect plays before it stops emitting, fades out and is destroyed. It is read
+	/// when the effect is spawned. Zero or less keeps effects indefinitely. The victory and walker
+	/// move effects do not use it.
+	/// </summary>
+	public float effectLifetime = 10F;
+
+	// Seconds between the end of emission and destruction, so emitted particles can fade out.
+	const float fadeOutTime = 2F;
 	
 	void Start ()
 	{
@@ -40,28 +51,20 @@
 	
 	public void PlayBuildParticle (Tile tile)
 	{
-		GameObject particle = Instantiate(buildWalker, tile.position, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		SpawnParticle(buildWalker, tile.position);
 
 		// factionParticles needs an entry for every FactionIndex a tile can have, or this lookup
 		// fails.
-		particle = Instantiate(factionParticles[tile.FactionIndex], tile.position, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		SpawnParticle(factionParticles[tile.FactionIndex], tile.position);
 	}
 	
 	public void PlayTakeoverParticle (Tile tile)
 	{
-		GameObject particle = Instantiate(tileTakeovers[tile.FactionIndex], tile.position, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		SpawnParticle(tileTakeovers[tile.FactionIndex], tile.position);
 		// Faction index 4 also gets the build walker effect on top of its takeover effect.
 		if (tile.FactionIndex == 4)
 		{
-			particle = Instantiate(buildWalker, tile.position, Quaternion.identity) as GameObject;
-			particleObjects.Add(particle);
-			particle.transform.parent = particles.transform;
+			SpawnParticle(buildWalker, tile.position);
 		}
 	}
 	
@@ -92,27 +95,25 @@
 		// out.
 		particle.particleEmitter.emit = false;
 
-		yield return new WaitForSeconds(2F);
+		yield return new WaitForSeconds(fadeOutTime);
 		Destroy(particle);
 	}
 	
 	public void PlayTileDropParticle (Tile tile)
 	{
-		GameObject particle = Instantiate(tileDrop, tile.position, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		SpawnParticle(tileDrop, tile.position);
 	}
 
 	public void PlayTileCollapseParticle (Tile tile)
 	{
-		GameObject particle = Instantiate(tileCollapse, tile.position, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		SpawnParticle(tileCollapse, tile.position);
 	}
 	
 	public void PlayVictoryParticle ()
 	{
 		Transform cameraTransform = Camera.main.transform;
+		// Not spawned through SpawnParticle: this effect belongs to the camera and must stay up, so
+		// it never expires.
 		// Placed 55 units ahead of and 5 units to the right of the camera, then parented to it so
 		// it stays in view as the camera moves.
 		Vector3 direction = cameraTransform.position + cameraTransform.forward * 55F + cameraTransform.right * 5;
@@ -123,23 +124,57 @@
 	
 	public void PlayCannonFireParticle (Vector3 pos, Vector3 back)
 	{
-		GameObject particle = Instantiate(cannonFire, pos, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		GameObject particle = SpawnParticle(cannonFire, pos);
 		// Looks at pos + (pos - back), which faces directly away from back; for example, pos
 		// (0,0,0) with back (0,0,-1) faces toward (0,0,1).
 		particle.transform.LookAt(pos + pos - back);
 	
-		particle = Instantiate(cannonFireDirection, pos, Quaternion.identity) as GameObject;
-		particleObjects.Add(particle);
-		particle.transform.parent = particles.transform;
+		particle = SpawnParticle(cannonFireDirection, pos);
 		particle.transform.LookAt(pos + pos - back);
 	}
 
 	public void PlayCannonHitParticle (Vector3 pos)
 	{
-		GameObject particle = Instantiate(cannonHit, pos, Quaternion.identity) as GameObject;
+		SpawnParticle(cannonHit, pos);
+	}
+
+	/// <summary>
+	/// Creates an effect under the "Particles" root, records it in particleObjects and schedules
+	/// its end. Returns the instance so the caller can still orient it.
+	/// </summary>
+	GameObject SpawnParticle (GameObject prefab, Vector3 position)
+	{
+		GameObject particle = Instantiate(prefab, position, Quaternion.identity) as GameObject;
 		particleObjects.Add(particle);
 		particle.transform.parent = particles.transform;
+		if (effectLifetime > 0F)
+		{
+			StartCoroutine(ExpireParticle(particle));
+		}
+		return particle;
+	}
+
+	/// <summary>
+	/// Waits out the lifetime, stops emission, lets the last particles fade, then destroys the
+	/// effect and drops it from particleObjects.
+	/// </summary>
+	IEnumerator ExpireParticle (GameObject particle)
+	{
+		yield return new WaitForSeconds(effectLifetime);
+
+		// The effect may already be gone, for example if its prefab destroys itself. Then only the
+		// list entry is left to clean up.
+		if (particle != null)
+		{
+			// A prefab does not have to carry an emitter on its root object.
+			if (particle.particleEmitter != null)
+			{
+				particle.particleEmitter.emit = false;
+			}
+			yield return new WaitForSeconds(fadeOutTime);
+		}
+
+		particleObjects.Remove(particle);
+		Destroy(particle);
 	}
 }
